In the shop's deals section, the timed deals container and the stand-alone daily-free deals have no fixed order. Each one goes to the top when it is created, so the layout depends only on which call comes last. A designer who wants the free deals always above the timed ones, or always below, cannot ask for that.

Let each deals widget choose its order in the Inspector: the latest on top as today, daily-free deals first, or the timed container first. The choice must hold whichever kind is created first. Widgets already set up must keep their present layout.

The vertical order of the deals section is a side effect today. DisplayDealContainer instantiates the timed container under the container transform and calls SetAsFirstSibling on it, and AddStandAloneDeal does exactly the same with each daily-free deal. Neither looks at what is already there, so the last object created is always at the top. The header comment states this as the rule, so it is known behaviour, but nobody can configure it.

The order of those calls belongs to the presenter, which probably follows how the deals data arrives and not how the screen should look. Moving the decision there would make a layout question part of the presentation logic and tie it to call order. The widget owns the prefabs, the parent transform and the sibling positions, so the choice fits here, next to the other serialized fields, where a designer can set it for each widget.

A single boolean would cover only one of the two fixed orders and would leave the other to a second flag that could contradict it. There are three meaningful states, so I want a small enum: latest first, daily-free first, container first. Latest first is the zero value and also the field's initial value. A prefab or scene saved before the field exists therefore comes up with the present behaviour without being touched. The enum can stay private to UnityShopDealsWidget, since no other code has to pass it.

Take two daily-free deals A and B followed by the timed container C, with no other children under the parent. Under the present lines A goes to index 0, B then takes index 0 and pushes A to 1, and C finally takes index 0, giving C, B, A. With daily-free first, A and B are still placed at the front, so they sit as B, A at indices 0 and 1. C then has to go to index 2, which gives B, A, C. With latest first the result stays C, B, A.

Now take the opposite arrival: C first, then A, then B. The present lines end with B, A, C. With container first, C sits at index 0, A is placed one below it at index 1, and B is also placed at index 1, moving A to 2. The result is C, B, A. Among themselves the free deals keep today's habit of newest on top in every mode, because the option is only about the two kinds relative to each other.

Each setting needs only one side to behave differently. For daily-free first, a stand-alone deal can keep going to the very front, and only the container has to look for the lowest tracked free deal and go just below it. For container first, the container can keep going to the front, and only a new free deal has to look for the container. If no container exists yet, the free deal goes to the front, and the container will go above it when it arrives. That covers both arrival orders without re-sorting everything after each call.

The index arithmetic is safe because a freshly instantiated child is the last sibling. The slot just after an existing sibling is therefore never beyond the end, and moving the new child up to that slot leaves it exactly there. I prefer reading real sibling indices to counting the tracked deals, since the parent may hold other children that would make a plain count wrong. With no tracked deals the computed index is 0, which is the same as being first sibling.

Unity's deferred and external destruction needs some care. A tracked GameObject could be destroyed by something other than this widget, and reading its transform would then throw, so the search has to skip dead entries with the usual bool check. The same check on dealsContainer handles both the case where none has been created and the case where it is already gone. A container that is only waiting for the end of the frame to be destroyed still has a valid index, so using it as a reference point is harmless.

Both public methods keep their signatures and the rest of their work: the timer start on the container and the setup calls on the daily deal stay where they are. ShopPresenterProvider takes the widget by its concrete type in ProvideDealsWidgetPresenter, and nothing about that changes. The header comment does have to change, because it says that both kinds are always placed first, which will hold only for the default.

A play-mode test should pin the sibling order for all three settings, each with the container created before, between and after two free deals. It should also check that the default gives the latest object on top, that a free deal without any container lands at index 0, and that a container placed after a tracked deal has been destroyed elsewhere does not throw. One case with an unrelated child under the parent would guard the use of real indices over counts.

@@ -2,8 +2,8 @@
  * Unity widget for the shop's deals section. On enable it asks its presenter to present the
  * shop-screen deals, and on disable it destroys them. The presenter creates the timed deals
  * container with DisplayDealContainer before adding deals to it. Stand-alone daily-free deals are
- * instantiated straight into the container transform and tracked in deals. Both kinds are placed
- * as first sibling, so whichever is created last appears at the top.
+ * instantiated straight into the container transform and tracked in deals. How the two kinds are
+ * ordered is chosen with dealsOrder; by default whichever is created last appears at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
 namespace Garvotor.Sylania.Shop.UnityDelivery {
     public class UnityShopDealsWidget : MonoBehaviour, ShopDealsWidget
     {
+        /// <summary>
+        /// LatestFirst must stay the zero value, so widgets saved without the option keep their
+        /// layout.
+        /// </summary>
+        private enum DealsOrder
+        {
+            LatestFirst = 0,
+            DailyFreeFirst = 1,
+            ContainerFirst = 2
+        }
+
+        [Tooltip("Which kind of deal is shown at the top of the section")]
+        [SerializeField] DealsOrder dealsOrder = DealsOrder.LatestFirst;
         [SerializeField] Deals.ShopDailyFree dailyFreePrefab;
         [SerializeField] Deals.ShopDealsContainer dealsContainerPrefab;
         [SerializeField] Animator noMoreGoldAnimator;
@@ -70,7 +83,7 @@
         public void DisplayDealContainer(DateTime dealsExpirationDate)
         {
             dealsContainer = Instantiate(dealsContainerPrefab, container);
-            dealsContainer.gameObject.transform.SetAsFirstSibling();
+            PlaceDealsContainer();
             dealsContainer.InitializeTimer(dealsExpirationDate);
         }
 
@@ -93,7 +106,7 @@
         {
             Garvotor.Sylania.Shop.Core.Domain.DealReward freeReward = deal.GetReward();
             Deals.ShopDailyFree daily = Instantiate(dailyFreePrefab, container);
-            daily.gameObject.transform.SetAsFirstSibling();
+            PlaceStandAloneDeal(daily.gameObject.transform);
             daily.SetTradeable(isTradeable);
             daily.SetImage(Utils.CurrencyToStringMapper.Map(freeReward.GetCurrency()));
             daily.SetRewardAmount(freeReward.GetAmount());
@@ -116,6 +129,45 @@
             noMoreGoldAnimator.SetTrigger("nomoregold");
         }
 
+        private void PlaceDealsContainer()
+        {
+            Transform dealsContainerTransform = dealsContainer.gameObject.transform;
+            if (dealsOrder == DealsOrder.DailyFreeFirst)
+            {
+                dealsContainerTransform.SetSiblingIndex(GetIndexBelowStandAloneDeals());
+                return;
+            }
+            dealsContainerTransform.SetAsFirstSibling();
+        }
+
+        /// <summary>
+        /// With ContainerFirst the deal goes right below the container. If there is no container
+        /// yet, the deal goes first and the container is placed above it later.
+        /// </summary>
+        private void PlaceStandAloneDeal(Transform dealTransform)
+        {
+            if (dealsOrder == DealsOrder.ContainerFirst && dealsContainer)
+            {
+                dealTransform.SetSiblingIndex(dealsContainer.transform.GetSiblingIndex() + 1);
+                return;
+            }
+            dealTransform.SetAsFirstSibling();
+        }
+
+        private int GetIndexBelowStandAloneDeals()
+        {
+            int index = 0;
+            foreach (GameObject deal in deals)
+            {
+                // A tracked deal may already have been destroyed elsewhere.
+                if (deal)
+                {
+                    index = Mathf.Max(index, deal.transform.GetSiblingIndex() + 1);
+                }
+            }
+            return index;
+        }
+
         public void SetUp(Translator translator)
         {
             this.translator = translator;
